The drag command always makes exactly ten mouse moves between its start and end points. Scripts that need a finer or coarser drag, for example to cross several cells or to test a single jump, cannot get one. Allow an optional move count on drag, keeping ten as the default.

Today "drag x0 y0 x1 y1" presses the mouse at the start point. It then runs a loop from 1 to the constant DragSteps, which is 10, calling StandIn.MouseMove at evenly spaced points, and releases at the end point. Any word after the fourth number is ignored. A host therefore has no way to change how many intermediate moves the game receives. Game code that reacts to each move, such as hover or drag-over logic, probably behaves differently with two moves than with ten or fifty, and scripts cannot exercise that.

I am adding an optional fifth number to the drag command. When it is present it replaces DragSteps as the loop bound and as the divisor of the interpolation. When it is absent, the value stays DragSteps, so every existing script and every Harness command string gets exactly the moves it gets now. I am not adding a separate command, because the interpolation, press and release are identical and a second case would only duplicate them. DragSteps stays as the default and its comment says so.

The count is parsed and checked before MouseDown, so a bad count does not leave the button pressed. A count below 1 would make the loop run no moves, and the command would silently become a press and release at two points. I reject it with an ArgumentException. A non-number makes int.Parse throw a FormatException. Both are already caught in Main and print "Bad command: " with the line. The variable name steps does not clash with the other switch sections, which only declare key. A test should pin that the default still ends at the end point after ten moves, that a given count produces that many moves, and that a count of 0 or "x" is reported as a bad command.

For example, "drag 0 0 100 50" moves through 10,5, 20,10 and on up to 100,50, both now and after the change. "drag 0 0 100 50 2" today does the same ten moves because the trailing 2 is ignored. With the change it moves only through 50,25 and then 100,50 before releasing at 100,50.

@@ -51,6 +51,7 @@
 	// The host's commands, a line each (README lists them).
 	public static class Commands
 	{
+		// moves a drag makes when its command gives no count
 		const int DragSteps = 10;
 
 		public static void Execute(string line)
@@ -81,13 +82,20 @@
 					StandIn.MouseUp(F(w[1]), F(w[2]));
 					break;
 				case "drag":
+					// An optional fifth number sets how many moves the drag makes. It is read
+					// before the press so a bad count leaves no button held.
+					int steps = w.Length > 5 ? int.Parse(w[5]) : DragSteps;
+					if (steps < 1)
+					{
+						throw new ArgumentException("Drag needs at least one step");
+					}
 					StandIn.MouseDown(F(w[1]), F(w[2]));
-					for (int i = 1; i <= DragSteps; i++)
+					for (int i = 1; i <= steps; i++)
 					{
-						// Ten moves run from start to end, the last one at the end point. For
+						// The moves run from start to end, the last one at the end point. For
 						// example, "drag 0 0 100 50" moves through 10,5 then 20,10 and so on up to
-						// 100,50.
-						StandIn.MouseMove(F(w[1]) + (F(w[3]) - F(w[1])) * i / DragSteps, F(w[2]) + (F(w[4]) - F(w[2])) * i / DragSteps);
+						// 100,50, and "drag 0 0 100 50 2" through 50,25 then 100,50.
+						StandIn.MouseMove(F(w[1]) + (F(w[3]) - F(w[1])) * i / steps, F(w[2]) + (F(w[4]) - F(w[2])) * i / steps);
 					}
 					StandIn.MouseUp(F(w[3]), F(w[4]));
 					break;
